The colours are only applied once, in Start, and the applying code is tangled into the code that chooses them. When the creature's "stadium" pref changes later (BABY/TEEN to ADULT, say), nothing can bring the materials up to date. Re-adding the component would also roll a fresh random pair when no colours are saved.

The object needs a public way, ApplyStadiumColors, to re-apply its colours for the current stadium, keeping the colour pair it already has. A renderer with fewer than three materials should get the colours it has slots for instead of throwing part way through.

Today extractColors does two jobs in one pass. First it fills the six channel fields, baseR to partsB. They come either from the packed baseColor and partsColor prefs or from a random pair built around mix_type. Then it reads the "stadium" pref and writes three materials through GetComponent<Renderer>().materials. Start is the only caller, so both jobs happen exactly once per component.

The stadium decides which colour goes where. BABY and TEEN put base on material 0 and parts on material 1. ADULT swaps those two. Any other value, including an unset one, passes all three colours through Utils.Lighten with 0.001. A stadium is a stage that changes over time, but a component that has already started never looks at the pref again. The only way to follow a new stage would be to remove and re-add the component. When the keys are missing, that rolls limitR, to_mix_r, mix_type and the rest again, so the creature would change its whole look just by growing up.

I want to separate choosing the pair from applying it. extractColors keeps its job of filling the channel fields. A new public ApplyStadiumColors reads the stadium and colours the materials, and Start calls that instead of extractColors directly. A private bool, colorsReady, records that the channels have been filled. extractColors sets it as its last statement. ApplyStadiumColors calls extractColors only while the flag is false. So the random pair is made once per component, however often the colours are re-applied.

The flag also covers one ordering case. The program adds this component at run time with model.AddComponent<ChooseColor>(). Unity runs Start later, before the next Update, not during AddComponent. A caller that wants colours straight away may call ApplyStadiumColors before Start has run. With the flag check, that call fills the channels itself instead of painting the materials black from zeroed fields. Start then re-applies the same pair, which is harmless.

I considered re-reading the saved keys on every call and only caching the random pair. The file has one path that fills the fields, and the comment on the HasKey branch insists that a half-saved pair never mixes with a random one. Splitting the cache by source would make that rule harder to follow. I keep a single "filled once" rule. The cost is that a colour saved to PlayerPrefs after the component started is not picked up by later calls. A test or reviewer should know this is deliberate.

The applying half is also repetitive. Each branch builds the same two Colors from the channel fields with the same divide-by-255.0 step and the same 0.1f alpha, then writes three indexed materials. Nine GetComponent<Renderer>().materials reads cover three branches, and only one branch runs per call. I move the channel-to-Color step into a small channelsToColor helper. The 0.1f alpha and the 0.001f lighten amount become two constants next to the fields. The white Color is built once. Each branch then only decides the order, and for the last branch the lightening, and hands three colours to a setMaterialColors helper.

setMaterialColors reads Renderer.materials once and assigns index by index. Reading that property still gives the renderer its own material instances, as the old comment said, so the shared assets stay untouched. That remark moves from the BABY/TEEN branch into the helper's summary. I don't write the array back; its elements are the renderer's own instances, which the old code relied on too.

The helper also lifts the "needs at least three materials" requirement. Today a renderer with two materials under BABY gets materials 0 and 1 coloured, and then materials[2] throws IndexOutOfRangeException out of Start. Under ADULT the first write is to materials[1], so a one-material renderer throws before anything is coloured. The helper colours min(materials.Length, 3) slots in order 0, 1, 2. Materials past the third keep their colour, as they do now.

The ADULT branch keeps its swap by passing partsTint first and baseTint second. The write order changes from 1, 0, 2 to 0, 1, 2. That is invisible, because each slot is a separate material.

Take saved prefs of 0x336699 and 0xCC8844 with stadium "ADULT". Base becomes (51, 102, 153) and parts (204, 136, 68). Today and afterwards, material 0 gets about (0.8, 0.533, 0.267, 0.1), material 1 gets (0.2, 0.4, 0.6, 0.1), and material 2 gets (1, 1, 1, 0.1).

Now suppose the pref later becomes "BABY" and ApplyStadiumColors is called. Material 0 gets the base colour and material 1 the parts colour, with the same values. Today nothing would happen.

With no saved keys, say mix_type comes out as 1. baseR is limitG, baseG is limitR and baseB is limitB. A second call returns exactly those channels instead of rolling a new mix_type.

The Lighten branch keeps calling Utils.Lighten(Color, float) as it does now. The helper builds fresh Colors from the channel fields on every call, so repeated calls apply Lighten once to the original colours, never to already lightened ones. Re-applying is therefore idempotent for every stadium value. The header comment and the branch comments need updating, since the "once, when the object starts" wording and the "needs at least three materials" remark stop being true.

A test should pin down several things. Two calls with the keys missing give identical material colours. A call before Start colours the materials instead of leaving them black. Switching the pref from "BABY" to "ADULT" between calls swaps materials 0 and 1 while material 2 stays white. A renderer with one or two materials is coloured without an exception. An unknown stadium value still passes every colour, white included, through Utils.Lighten with 0.001.

@@ -1,9 +1,11 @@
 /*
- * Colours the first three materials of this object's renderer once, when the object starts. It
- * takes a base colour and a parts colour from two packed integers saved in PlayerPrefs, or, if
- * either key is missing, makes a random pair in which one base channel is strong and two are weak.
- * The "stadium" pref then decides which colour goes on material 0 and which on material 1;
- * material 2 always gets white. Every colour is given alpha 0.1.
+ * Colours the first three materials of this object's renderer when the object starts, and again
+ * whenever ApplyStadiumColors is called. It takes a base colour and a parts colour from two
+ * packed integers saved in PlayerPrefs, or, if either key is missing, makes a random pair in
+ * which one base channel is strong and two are weak; the pair is chosen only once per component.
+ * The "stadium" pref, read on every call, then decides which colour goes on material 0 and which
+ * on material 1; material 2 always gets white. Every colour is given alpha 0.1. A renderer with
+ * fewer than three materials gets only the colours it has slots for.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 	/// </summary>
 	private int baseColor;
 	private int partsColor;
+
+	/// <summary>
+	/// Alpha given to every material colour, and the amount passed to Utils.Lighten for stadium
+	/// values other than BABY, TEEN and ADULT.
+	/// </summary>
+	private const float materialAlpha = 0.1f;
+	private const float lightenAmount = 0.001f;
+
+	/// <summary>
+	/// True once the channels below hold a saved or random pair, so the pair is made only once.
+	/// </summary>
+	private bool colorsReady;
 
 	/// <summary>
 	/// Channel values from 0 to 255, divided by 255 when the material colours are built.
@@ -28,7 +42,7 @@
 
 	// Use this for initialization
 	void Start () {
-		extractColors ();
+		ApplyStadiumColors ();
 	}
 
 	// Update is called once per frame
@@ -114,31 +128,62 @@
             
 		}
 
-        // The same channel-to-Color step is used in every branch; for example 153 / 255.0 gives
-        // 0.6.
-        if (PlayerPrefs.GetString("stadium") == "BABY" || PlayerPrefs.GetString("stadium") == "TEEN")
-        {
-            // The renderer needs at least three materials. Reading Renderer.materials gives this
-            // renderer its own material instances, so the shared material assets stay unchanged.
-            GetComponent<Renderer>().materials[0].color = new Color((float)(baseR / 255.0), (float)(baseG / 255.0), (float)(baseB / 255.0), 0.1f);
-            GetComponent<Renderer>().materials[1].color = new Color((float)(partsR / 255.0), (float)(partsG / 255.0), (float)(partsB / 255.0), 0.1f);
-            GetComponent<Renderer>().materials[2].color = new Color(1, 1, 1, 0.1f);
-        }
-        else if (PlayerPrefs.GetString("stadium") == "ADULT")
-        {
-            // ADULT uses the same colours with indices 0 and 1 swapped: base goes on material 1
-            // and parts on material 0.
-            GetComponent<Renderer>().materials[1].color = new Color((float)(baseR / 255.0), (float)(baseG / 255.0), (float)(baseB / 255.0), 0.1f);
-            GetComponent<Renderer>().materials[0].color = new Color((float)(partsR / 255.0), (float)(partsG / 255.0), (float)(partsB / 255.0), 0.1f);
-            GetComponent<Renderer>().materials[2].color = new Color(1, 1, 1, 0.1f);
-        }
-        else
-        {
-            // Any other stadium value, including an unset one, runs each colour through
-            // Utils.Lighten with 0.001 before assigning it.
-            GetComponent<Renderer>().materials[0].color = Utils.Lighten(new Color((float)(baseR / 255.0), (float)(baseG / 255.0), (float)(baseB / 255.0), 0.1f), 0.001f);
-            GetComponent<Renderer>().materials[1].color = Utils.Lighten(new Color((float)(partsR / 255.0), (float)(partsG / 255.0), (float)(partsB / 255.0), 0.1f), 0.001f);
-            GetComponent<Renderer>().materials[2].color = Utils.Lighten(new Color(1, 1, 1, 0.1f), 0.001f);
-        }
-    }
+		colorsReady = true;
+	}
+
+	/// <summary>
+	/// Colours the first three materials for the current "stadium" pref. Start calls this once;
+	/// call it again after the stadium changes so the object follows it. The colour pair is read
+	/// or made at random only the first time, so repeated calls never pick new random colours.
+	/// </summary>
+	public void ApplyStadiumColors () {
+		if (!colorsReady)
+		{
+			extractColors ();
+		}
+
+		// The same channel-to-Color step is used for both colours; for example 153 / 255.0 gives
+		// 0.6.
+		Color baseTint = channelsToColor (baseR, baseG, baseB);
+		Color partsTint = channelsToColor (partsR, partsG, partsB);
+		Color white = new Color (1, 1, 1, materialAlpha);
+
+		string stadium = PlayerPrefs.GetString ("stadium");
+		if (stadium == "BABY" || stadium == "TEEN")
+		{
+			setMaterialColors (baseTint, partsTint, white);
+		}
+		else if (stadium == "ADULT")
+		{
+			// ADULT uses the same colours with indices 0 and 1 swapped: base goes on material 1
+			// and parts on material 0.
+			setMaterialColors (partsTint, baseTint, white);
+		}
+		else
+		{
+			// Any other stadium value, including an unset one, runs each colour through
+			// Utils.Lighten with 0.001 before assigning it.
+			setMaterialColors (Utils.Lighten (baseTint, lightenAmount), Utils.Lighten (partsTint, lightenAmount), Utils.Lighten (white, lightenAmount));
+		}
+	}
+
+	private Color channelsToColor (int r, int g, int b) {
+		return new Color ((float)(r / 255.0), (float)(g / 255.0), (float)(b / 255.0), materialAlpha);
+	}
+
+	/// <summary>
+	/// Puts the three colours on materials 0, 1 and 2 in that order. Reading Renderer.materials
+	/// gives this renderer its own material instances, so the shared material assets stay
+	/// unchanged. A renderer with fewer than three materials gets only the colours it has slots
+	/// for, and materials past the third keep their colour.
+	/// </summary>
+	private void setMaterialColors (Color first, Color second, Color third) {
+		Material[] materials = GetComponent<Renderer> ().materials;
+		Color[] colors = { first, second, third };
+		int count = Mathf.Min (materials.Length, colors.Length);
+		for (int i = 0; i < count; i++)
+		{
+			materials[i].color = colors[i];
+		}
+	}
 }
